Cancelling pending backup or restore jobs always writes the same fixed "Cancelled by user" entry into each manifest's log. Nothing records why a job was stopped, so anyone reading the log later cannot tell a deliberate clean-up from a mistake. Callers should be able to give an optional reason that is stored with the cancellation entry. Existing calls must keep their current behaviour and log text.

Today `CancelBackupsAsync` and `CancelRestoresAsync` load the manifests for the given ids in one session and skip ids that load as null. Each manifest still in `Pending` is switched to `Cancelled`, and a log entry stamped with `DateTimeOffset.Now` is appended. Then everything is saved once. The log text is a literal "Cancelled by user" in both methods. The log is the only history a manifest carries, and this entry says nothing about the cause, so there is no place for a caller to pass one.

I want to add a second overload of each method that takes a `reason` string alongside the ids. The existing single-argument methods become thin, non-async wrappers that pass `null`, so they keep satisfying `IBackupService` unchanged. I prefer this to an optional parameter. An optional parameter would change the signature, and the method would no longer match the interface member it implements. Code that imports the service through MEF and calls the one-argument form would then break or lose the implementation. Changing the interface itself is out of scope for this file, so the richer overload lives on the concrete class. Callers that construct `ServerBackupService` directly, as the tests do, can reach it there. Calls with only ids still resolve to the one-argument overload.

The message is built in one small static helper shared by both methods, so the backup and restore wording cannot drift apart. A null, empty or whitespace-only reason gives exactly "Cancelled by user", which preserves the stored text for every current caller. Any other reason is trimmed and appended after a colon, using the `FormatWith` extension the file already uses for the download path. For example, with `reason` null the entry stays "Cancelled by user", as it is now. With `reason` "  wrong archive " the entry becomes "Cancelled by user: wrong archive". The message is computed once before the session opens, so every manifest cancelled in a batch gets the same text.

Everything else stays as it is. Only `Pending` jobs change, null loads are still skipped, the local-time stamp is unchanged, and there is still a single `SaveChangesAsync`. The log remains a list of timestamped strings, so stored documents keep their shape. Only the string content differs, and only when a reason is supplied. The existing comment about local time in the backup method stays accurate, and I add a short summary on the new overload describing the fallback.

A test should cancel a pending backup with a reason and check the last log value is "Cancelled by user: " plus the trimmed reason. Another should cancel with the one-argument form and with a whitespace reason and check the plain text. A third should confirm that a job already `InProgress` is left alone and gets no entry even when a reason is given. The same cases apply to restores.

@@ -146,8 +146,18 @@
             }
         }
 
-        async public Task CancelBackupsAsync(IEnumerable<string> manifestIds)
-        {
+        public Task CancelBackupsAsync(IEnumerable<string> manifestIds)
+        {
+            return CancelBackupsAsync(manifestIds, null);
+        }
+
+        /// <summary>
+        /// Cancels the pending backups and records the reason in each cancelled manifest's log.
+        /// A null or blank reason gives the plain "Cancelled by user" entry.
+        /// </summary>
+        async public Task CancelBackupsAsync(IEnumerable<string> manifestIds, string reason)
+        {
+            var logMessage = CancellationLogMessage(reason);
             using (var session = _database.OpenAsyncSession())
             {
                 var manifests = await session.LoadAsync<BackupManifest>(manifestIds).ConfigureAwait(false);
@@ -159,7 +169,7 @@
                     {
                         manifest.Status = BackupStatus.Cancelled;
                         // The log uses local time with its offset, unlike the UTC submit stamp.
-                        manifest.Log.Add(new KeyValuePair<DateTimeOffset, string>(DateTimeOffset.Now, "Cancelled by user"));
+                        manifest.Log.Add(new KeyValuePair<DateTimeOffset, string>(DateTimeOffset.Now, logMessage));
                     }
                 }
 
@@ -168,8 +178,19 @@
             }
         }
 
-        async public Task CancelRestoresAsync(IEnumerable<string> manifestIds)
-        {
+        static string CancellationLogMessage(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? "Cancelled by user" : "Cancelled by user: {0}".FormatWith(reason.Trim());
+        }
+
+        public Task CancelRestoresAsync(IEnumerable<string> manifestIds)
+        {
+            return CancelRestoresAsync(manifestIds, null);
+        }
+
+        async public Task CancelRestoresAsync(IEnumerable<string> manifestIds, string reason)
+        {
+            var logMessage = CancellationLogMessage(reason);
             using (var session = _database.OpenAsyncSession())
             {
                 var manifests = await session.LoadAsync<RestoreManifest>(manifestIds).ConfigureAwait(false);
@@ -178,7 +199,7 @@
                     if (manifest.Status == RestoreStatus.Pending)
                     {
                         manifest.Status = RestoreStatus.Cancelled;
-                        manifest.Log.Add(new KeyValuePair<DateTimeOffset, string>(DateTimeOffset.Now, "Cancelled by user"));
+                        manifest.Log.Add(new KeyValuePair<DateTimeOffset, string>(DateTimeOffset.Now, logMessage));
                     }
                 }
 
